A name carried by two components in the reference goes unnoticed. Each component checks only its own name list for repeats, while lookups silently settle on whichever component comes first, so the later one can never be found by that name.

Every component that shares a name with another in the same list should show the existing duplicates error on its names, and lose it once the clash is resolved by renaming, replacing or removing. Blank names are not clashes. Assigning a whole new name list should be checked immediately too. Lookup results and the saved format must stay as they are.

The name check today lives entirely inside the Names setter of Component. It attaches a handler to the list, and when the list changes the handler raises Name, asks Names.Duplicates() for repeats and passes the joined result to SetError. Everything it looks at belongs to one component. Nothing in it knows that the component sits in a Components list, so a name that also belongs to a neighbour looks perfectly healthy.

That matters because of what the summary on Components says: lookups scan the list in order, and the earlier component wins when a name is shared. The later component is then unreachable by that name, and its data is never used for it. Chromatogram code calls IsSynonyms with formulas such as "CH4" to find peaks, so a clash can end in a wrong match without any sign of where it comes from.

Take two components, both with Names equal to ["", "CH4"]. Under the present handler each list has no repeats of its own, duplicates is empty, and SetError receives false for both. With the new lines, inserting the second one makes FindSharedNames return ["CH4"] for each, and CheckNames passes true with "CH4" as the message argument on both. If the second is then renamed to "C2H6", both are examined again, both get an empty array, and both errors go away.

The rule has to live in Components, since only the list can see the neighbours, but the error has to sit on the component, since that is where SetError and the Names error already are. So I split the work. The list works out which names are shared and hands them over through SetSharedNames, and the component merges them with its own repeats. I flag both sides of a clash and not only the shadowed one, because either of them may be the one carrying the mistaken name.

Both kinds of problem use the same key, NamesProp, and that is the trap here. If the list reported its finding through a separate SetError call, the next ordinary check of the component's own repeats would pass false and probably wipe it out. CheckNames therefore becomes the only place that sets the Names error, and it always considers both sources. It appends only shared names that are not already among the component's own repeats, so a component without a clash gets exactly the message argument it gets today.

I reuse Resources.Error_Duplicates for the message. A dedicated text naming the other component would be nicer, but it needs a new resource string, and a name duplicated across components is still a duplicate. Its format already takes the joined names, which is the part the user needs in order to find the clash.

The list must also hear about renames made after a component is inserted. I add an internal NamesChanged event to Component for this instead of listening to general property notifications. Name is announced through RaisePropertyChanged in the handler, but filtering property names by string would be more fragile than an event that means one thing. The component and the list are both marked for binary serialization, so the event's backing field is NonSerialized, as is the array of shared names. Neither is a public property, so the XML is untouched as well.

Order inside OnNamesChanged matters. The list is told first, so that it can replace the shared names, and only then does CheckNames run. The other way round, a rename that resolves a clash would first be judged against the old shared names and raise the error once more before clearing it. A component in a list ends up checked twice per change, which is cheap, and one outside any list still gets its own check because the event simply has no subscriber.

Replacing the whole list is a gap of its own. Today the setter calls SetProperty and attaches the handler, but runs no check. Assigning a collection that already holds ["A", "A"] calls SetError not at all, and the repeat only surfaces at the next edit. With OnNamesChanged called at the end of the setter, "A" is reported straight away. The same call is what lets the list notice that a replacement has introduced or cured a clash.

Cost deserves some thought, since a reference is probably loaded by adding components one at a time. Recomputing every component on every insertion would compare all names against all names again and again. CheckSharedNames narrows this down to the changed component, the components that carry one of its names, and those already flagged. The last group is needed because, after a rename, the former partner no longer shares anything with the changed component and could not be found otherwise.

Blank names need an explicit exception. Names is indexed by culture, so a component without a name for slot 0 probably holds an empty string there, and many components would "share" it. Both the search for affected components and FindSharedNames skip anything that is null or whitespace. I compare with IsContains so that a clash means what membership in a component's Names means elsewhere in this class; how it treats a null entry inside a list still has to be checked.

For the list side I override InsertItem, SetItem, RemoveItem and ClearItems. A collection-changed handler looks shorter, but a reset does not tell it which items have gone, and those must be unsubscribed and cleared. Release does this in one place: it detaches, empties the shared names and then has the remaining components examined. Moving an item needs nothing, because a clash does not depend on order. The same instance inserted twice is not a clash with itself, hence ReferenceEquals.

One limit I accept is a component held by two Components lists at once. It keeps a single set of shared names, so the list that checked last decides what it shows. Tracking findings per list would add much machinery for a case that is probably rare. What also has to be checked is whether any dialog refuses to save while a component has errors, since existing data with clashes will now show them on load.

Tests should pin the pair sharing "CH4" being flagged on insertion, and both being cleared by a rename, by removal, by replacement through the index and by Clear. They should also cover two components that share only empty names staying clean, a component with both a repeat of its own and a clash keeping the first error when the second is cured, a replaced list with repeats being flagged at once, and lookup of a shared name still returning the earlier component.

@@ -3,7 +3,8 @@
  * names indexed by culture: slot 0 serves any culture name containing "ru", and slot 1 serves
  * every other culture. It also holds scalar properties, temperature tables built from the row
  * types in ComponentData.cs, and free-form Extras, and it reports name problems through SetError
- * from its DataErrorInfo base. Components is the observable list of them; it resolves a name to
+ * from its DataErrorInfo base. Components is the observable list of them; it tells each component
+ * which of its names other components also carry. It resolves a name to
  * its component and treats two names as synonyms when their ToSynonym forms match or when the
  * component found for the first lists the second. ComponentNamesEqualityComparer turns that rule
  * into an IEqualityComparer<string> bound to one Components instance.
@@ -104,15 +105,15 @@
                 SetProperty(ref _names, value ?? new ObservableCollection<string>(), NamesProp, NameProp);
                 // The handler is attached to whatever list _names holds after the assignment. As a
                 // result, edits made directly on the list, and not only through Name, refresh Name
-                // and re-run the duplicate check.
+                // and re-run the name checks.
                 _names.CollectionChanged += (sender, args) =>
                 {
                     RaisePropertyChanged(NameProp);
-                    // The first argument tells SetError whether the Names error applies, and the
-                    // joined duplicate names are passed as its message argument.
-                    var duplicates = Names.Duplicates().ToSeparated();
-                    SetError(duplicates.Length > 0, NamesProp, Resources.Error_Duplicates, duplicates);
+                    OnNamesChanged();
                 };
+                // The new list may already hold duplicates, so it is checked without waiting for
+                // its first edit.
+                OnNamesChanged();
             }
         }
 
@@ -120,6 +121,49 @@
         /// Holds null only until the constructor runs the Names setter.
         /// </summary>
         private ObservableCollection<string> _names = null!;
+
+        #endregion
+
+        #region method CheckNames
+
+        /// <summary>
+        /// Raised after Names is edited or replaced, so the Components list holding this component
+        /// can look for names shared with its neighbours.
+        /// </summary>
+        [field: NonSerialized]
+        internal event Action<Component>? NamesChanged;
+
+        /// <summary>
+        /// Names that other components also carry, as last reported by the Components list.
+        /// </summary>
+        [NonSerialized]
+        private string[]? _sharedNames;
+
+        internal bool HasSharedNames => _sharedNames?.Length > 0;
+
+        internal void SetSharedNames(string[] names)
+        {
+            _sharedNames = names;
+            CheckNames();
+        }
+
+        private void OnNamesChanged()
+        {
+            // The list goes first, so the check below does not see outdated shared names.
+            NamesChanged?.Invoke(this);
+            CheckNames();
+        }
+
+        /// <summary>
+        /// The only place that sets the Names error, so that repeats within this component and
+        /// names shared with other components do not overwrite each other.
+        /// </summary>
+        private void CheckNames()
+        {
+            var own = Names.Duplicates().ToArray();
+            var duplicates = own.Concat((_sharedNames ?? new string[0]).Except(own)).ToSeparated();
+            SetError(duplicates.Length > 0, NamesProp, Resources.Error_Duplicates, duplicates);
+        }
 
         #endregion
 
@@ -413,7 +457,7 @@
 
     /// <summary>
     /// Serialized under the XML type name Components. Name lookups scan the list in order, so when
-    /// two components share a name the earlier one wins.
+    /// two components share a name the earlier one wins; both then carry an error on Names.
     /// </summary>
     [Serializable]
     [XmlType("Components")]
@@ -488,6 +532,29 @@
 
         #endregion
 
+        #region method CheckSharedNames
+
+        /// <summary>
+        /// Blank names only fill an unused culture slot, so they never count as shared.
+        /// </summary>
+        private string[] FindSharedNames(Component component) =>
+            component.Names.Where(n => !string.IsNullOrWhiteSpace(n) &&
+                this.Any(c => !ReferenceEquals(c, component) && c.Names.IsContains(n))).ToArray();
+
+        /// <summary>
+        /// Re-examines the changed component, those carrying one of its names, and those already
+        /// flagged, whose clash may just have been resolved.
+        /// </summary>
+        private void CheckSharedNames(Component changed)
+        {
+            var affected = this.Where(c => c.HasSharedNames || ReferenceEquals(c, changed) ||
+                changed.Names.Any(n => !string.IsNullOrWhiteSpace(n) && c.Names.IsContains(n))).ToArray();
+            foreach (var component in affected)
+                component.SetSharedNames(FindSharedNames(component));
+        }
+
+        #endregion
+
         #region property ComponentNamesEqualityComparer
         /// <summary>
         /// Not serialized; the constructor recreates it and binds it to this instance.
@@ -511,6 +578,51 @@
         /// </summary>
         public void RaisePropertyChanged(string property) =>
             OnPropertyChanged(new PropertyChangedEventArgs(property));
+
+        #endregion
+
+        #region tracking of list items
+
+        protected override void InsertItem(int index, Component item)
+        {
+            base.InsertItem(index, item);
+            item.NamesChanged += CheckSharedNames;
+            CheckSharedNames(item);
+        }
+
+        protected override void SetItem(int index, Component item)
+        {
+            var replaced = Items[index];
+            base.SetItem(index, item);
+            Release(replaced);
+            item.NamesChanged += CheckSharedNames;
+            CheckSharedNames(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = Items[index];
+            base.RemoveItem(index);
+            Release(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            var removed = this.ToArray();
+            base.ClearItems();
+            foreach (var component in removed)
+                Release(component);
+        }
+
+        /// <summary>
+        /// Stops watching a component that left the list and clears the clashes it took part in.
+        /// </summary>
+        private void Release(Component component)
+        {
+            component.NamesChanged -= CheckSharedNames;
+            component.SetSharedNames(new string[0]);
+            CheckSharedNames(component);
+        }
 
         #endregion
 
